The error for a missing workflow command handler can contradict itself. If the culture of the Execution resources is switched while the exception is being built, it can carry localized text with no invariant text beside it, or invariant text recorded twice. Each exception should be built for a single culture from start to finish, because support depends on the invariant wording when the message is localized.

NoWorkflowCommandHandlerHasBeenRegistered makes two decisions that depend on the culture. It takes the message from the Execution resource class, and later it asks whether PelneRexExceptions.Execution.Culture is invariant to decide if InvariantMessage is needed. Culture is reached through the class itself, so it is shared by every thread. The message property probably consults it internally, as resource classes usually do, which makes two separate reads with the construction of the exception in between. Nothing ties those reads together.

Suppose Culture is pl-PL when the message is read and another thread sets it to the invariant culture before the check. The exception then holds whatever text pl-PL resolves to, the condition is false, and InvariantMessage is never assigned here, although this is exactly the case it exists for. In the opposite order, the message is the invariant text and the check sees pl-PL, so the same sentence is stored a second time as InvariantMessage. With one read, the first case gives the pl-PL text plus the invariant text, and the second gives the invariant text with no assignment.

I read Culture into a local first and use that local for both the lookup and the check. The generated-style message property takes no culture, so it cannot be told which one to use; ResourceManager.GetString can, and the method already calls it that way for the invariant text. A lock around the method would not help, since whoever sets Culture would not take it. Comparing the two texts instead of checking the culture would also avoid the race, but it would stop filling InvariantMessage for a culture that has no translation and falls back to the invariant text, and that is a different result from today's.

Culture may well be null when nobody has set it. GetString accepts null and uses the current UI culture of the calling thread, and IsInvariantUICulture receives the same value it would receive now, so I pass the local through without replacing it. The price of leaving the property is that the key becomes a plain string for the main message too, where the compiler no longer catches a misspelling. I therefore hold it in one local constant that serves both lookups and ResourceKey, so they cannot drift apart. The code, file name and group name keep their values, and the opening comment should say that the culture is read once.

Tests should set Culture to invariant and to a specific culture in turn. Under the first, the message should equal the invariant resource text; under the second, InvariantMessage should equal that text. Both should check that the message matches what the resource property returns, which confirms my assumption about that property, and that ResourceKey is still NoWorkflowCommandHandlerHasBeenRegistered. The interleaving itself is hard to force in a test, so the single read has to be guarded by the comment beside it.

@@ -2,8 +2,9 @@
  * Defines the execution-area exception, laid out like the other shared exception types. The
  * constructors set code Shared-Execution-0000000 and key DynamicMessage, and WithMessage keeps
  * these for free text. The one specific factory reads fixed text from the Execution resource class
- * and replaces code and key through an object initializer. It adds the invariant text only when
- * that class's culture is not invariant, then returns the result of AddMetadata.
+ * and replaces code and key through an object initializer. It reads that class's culture once,
+ * looks the text up for it, and adds the invariant text only when that same culture is not
+ * invariant. Then it returns the result of AddMetadata.
  */
 using System;
 using PelneRex.Shared.Exceptions.Globalization;
@@ -66,21 +67,25 @@
             "ExecutionException")]
         public static ExecutionException NoWorkflowCommandHandlerHasBeenRegistered()
         {
+            const string resourceKey = "NoWorkflowCommandHandlerHasBeenRegistered";
+            // Culture is shared and may be set by another thread at any time. Read it only once, so
+            // that the message and the invariant check below always agree.
+            var culture = PelneRexExceptions.Execution.Culture;
             // With no arguments there is no string.Format step, so any braces in the resource text
             // appear literally.
-            var message = PelneRexExceptions.Execution.NoWorkflowCommandHandlerHasBeenRegistered;
+            var message = PelneRexExceptions.Execution.ResourceManager.GetString(resourceKey, culture);
             // The suffix 8BB10777 and this key also appear in HealthCheckException; the
             // Shared-Execution prefix keeps the full code distinct.
             var ex = new ExecutionException(message)
             {
                 ExceptionCode = "Shared-Execution-8BB10777",
-                ResourceKey = "NoWorkflowCommandHandlerHasBeenRegistered",
+                ResourceKey = resourceKey,
                 ResourceFileName = "Execution",
                 ResourceGroupName = "Shared"
             };
-            if(!PelneRexExceptions.Execution.Culture.IsInvariantUICulture())
+            if(!culture.IsInvariantUICulture())
             {
-                ex.InvariantMessage = PelneRexExceptions.Execution.ResourceManager.GetString("NoWorkflowCommandHandlerHasBeenRegistered", System.Globalization.CultureInfo.InvariantCulture);
+                ex.InvariantMessage = PelneRexExceptions.Execution.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             // The result of AddMetadata, not ex itself, is what callers receive.
